A screen that loads data through one of our backend requests cannot tell when the request is over. If the network answer carries the same timestamp as the cached one, the request ends silently: neither callback runs, so a refresh indicator has nothing to stop it. Callers should be able to ask, optionally, to be told when the network part has ended, and whether it brought a new answer, matched the cached one or failed. A cached answer alone must not count as the end. The existing success and failure callbacks must keep firing exactly as they do now, and current requests must work without changes.

A request reports back in only two ways, through `_success` with data and through `_failure` with an error or null. `OnNetworkSuccess` has a third ending that reaches neither. When the timestamp is not null and equals `_cachedTimestamp`, it simply returns. Not delivering the same data again is sensible, because it spares the screen a pointless redraw, but it also hides the fact that the network has answered.

That matters to anything that shows progress. The success callback is not a reliable end signal, because the field name and the comparison indicate that a cached answer has probably been delivered through it earlier, while the network call is still under way. A screen that stops its indicator on the first success stops too early, and one that waits for a second callback waits forever if the answer is unchanged. The caller has no way to distinguish "still loading" from "nothing new".

I considered calling `_success` again in the unchanged case. That would tell callers something, but it would undo the very rule this branch exists for, and every current request would start redrawing. An additional constructor parameter is the other obvious route. It would have to be passed on by each concrete request, such as `TeaserRequest` or `SettingsRequest`, before any screen could use it. A settable property on the base class is available on all of them at once and stays null unless somebody wants it, so I choose a `Finished` callback of that kind.

A bare notification would be slightly too little, since a screen may want to say "up to date" in one case and "could not refresh" in another. The callback therefore takes a small enum, `ApiRequestOutcome`, with `Updated`, `Unchanged` and `Failed`. These map directly onto the endings of the two network methods: an answer whose data is delivered, an answer with the cached timestamp, and everything that goes to the failure callback. I keep the enum outside the generic class so that callers need not spell out the type arguments to name a value.

The one piece of information missing internally is whether `Deliver` ended in success or in failure. It returns nothing today, although it already branches on an error whose code is not `ErrorCode.NoError`. Letting it return a bool gives `OnNetworkSuccess` what it needs without examining the error a second time. It is private, so no derived request is affected, and the cache path can ignore the result. `Finish` is called only from the network methods, so a cached answer never counts as the end.

Take a cached answer stamped 10:00 and a network answer also stamped 10:00. Under the present lines the comparison is true and the method returns without a word. Under the new lines it calls `Finished` with `Unchanged` first, and `_success` still does not run again. Now take a network answer with a newer timestamp and an error whose code is something other than `NoError`. Today `_failure` gets that error and that is all; afterwards `_failure` gets the same error and `Finished` then receives `Failed`.

Order is worth fixing: the outcome comes after the success or failure callback, so a screen already has its data or error when it hides the indicator. An answer without a timestamp is never treated as unchanged, so it reports `Updated` whenever its data is delivered, even if the content happens to be identical. If `GetData` or a callback throws, the exception propagates as it does now and `Finished` is not called; I leave that alone, because swallowing it would change behaviour. Whether the calling side ever skips the network after a cache hit still has to be checked, since in that case no outcome would arrive.

A test should use a small concrete request and drive the network methods directly. It should pin one outcome each for new data, an equal timestamp, an error answer, an unparsable answer and `OnNetworkFailure`, with the outcome arriving last. It should also check that handling a cached answer alone raises nothing, and that leaving `Finished` unset gives the same success and failure calls as before.

@@ -3,6 +3,21 @@
 
 namespace NewsApp.Client.Shared
 {
+    /// <summary>
+    /// How the network part of a backend request ended.
+    /// </summary>
+    public enum ApiRequestOutcome
+    {
+        /// <summary>The data of the network answer went to the success callback.</summary>
+        Updated,
+
+        /// <summary>The network answer has the timestamp of the cached one; no callback ran for it.</summary>
+        Unchanged,
+
+        /// <summary>The failure callback was called.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A backend request whose JSON answer has the root TRoot and yields TData. An answer whose
     /// error object carries a code other than NoError goes to the failure callback, as does a
@@ -22,6 +37,12 @@
         }
 
         public abstract string Url { get; }
+
+        /// <summary>
+        /// Optional. Called when the network part of the request is over, after the success or
+        /// failure callback if one of them runs. A cached answer does not trigger it.
+        /// </summary>
+        public Action<ApiRequestOutcome> Finished { get; set; }
 
         public virtual string GetRequestUrl(string server)
         {
@@ -58,19 +79,23 @@
             if (!TryParse(response, out root))
             {
                 Fail(null);
+                Finish(ApiRequestOutcome.Failed);
                 return;
             }
             var timestamp = GetTimestamp(root);
             if (timestamp != null && timestamp == _cachedTimestamp)
             {
+                Finish(ApiRequestOutcome.Unchanged);
                 return;
             }
-            Deliver(root);
+            var succeeded = Deliver(root);
+            Finish(succeeded ? ApiRequestOutcome.Updated : ApiRequestOutcome.Failed);
         }
 
         public void OnNetworkFailure()
         {
             Fail(null);
+            Finish(ApiRequestOutcome.Failed);
         }
 
         private bool TryParse(string response, out TRoot root)
@@ -86,15 +111,24 @@
             return root != null;
         }
 
-        private void Deliver(TRoot root)
+        /// <summary>
+        /// Returns true if the data went to the success callback, false if the answer was an error.
+        /// </summary>
+        private bool Deliver(TRoot root)
         {
             var error = GetError(root);
             if (error != null && error.Code != ErrorCode.NoError)
             {
                 Fail(error);
-                return;
+                return false;
             }
             _success?.Invoke(GetData(root));
+            return true;
+        }
+
+        private void Finish(ApiRequestOutcome outcome)
+        {
+            Finished?.Invoke(outcome);
         }
 
         private void Fail(Error error)
